The delimited-list parser always expects at least one item. As soon as the opening delimiter is consumed it hands the next token to the item handler, so an input like `{ }` reaches the handler and is reported as a malformed item rather than read as an empty list. Some list constructs should be allowed to be empty. Subclasses should be able to opt in, and existing parsers should keep rejecting empty lists.

ParseList reads the start token and then enters a `while (true)` loop whose first statement is `listItemHandler()`. There is no point between consuming the opening delimiter and calling the handler where the parser looks at what comes next. An empty list such as `{ }` therefore passes the closing `}` to the handler as if it were the first item. The enum parsers probably report that as an unexpected token inside an item, which is a confusing message for a list that is simply empty. Any subclass that wants to accept empty lists has no way to do so short of reimplementing the loop.

I want this to be opt-in per subclass, the same way the delimiter behaviour is already chosen through `ParseStartDelimiter` and `ParseEndDelimiter`. I will add a virtual `AllowEmptyList` property that returns false by default. Making it abstract like the others would break every existing subclass, including both enum parsers. A virtual default keeps them compiling and behaving exactly as they do now. I considered having the item handler report "no item" instead, but the handlers are void `Invoker` delegates that must consume an item, so the list driver is the right place to decide.

The check only makes sense when `ParseEndDelimiter` is true. Without a parsed closing delimiter, the driver cannot tell an empty list from a list whose first item is malformed. So the new branch runs only when both flags are set. It goes right after the start `Read()`: it peeks, and if the token is non-null and `IsListEndDelimiter` accepts it, it reads that token and returns without calling the handler. A null peek, or any token that is not an end delimiter, falls through to the existing loop unchanged. End of input and ordinary items are therefore still reported exactly as before. The branch also relies on `Peek` returning the next unread token, which matches how the loop already uses `Peek` followed by `Read`.

Take `{ }` with the flag left at false. The `{` is read, the handler is called with `}` next, and it errors as today. With a subclass returning true, the `{` is read, `}` is peeked and recognised as the end delimiter, and it is consumed. ParseList then returns with the following token current, which matches the contract that everything after the list is left for the caller. Take `{ Bar }` with the flag on: `Bar` is not an end delimiter, so the loop runs as usual, the handler parses `Bar`, and the close is handled by the existing separator-or-end check.

A test should pin down three cases with a small subclass that turns the flag on: `{ }` yields no handler calls and leaves the next token current, `{ Bar, Foo }` still yields two calls, and an input that ends right after `{` still produces an error rather than an empty list. With the flag off, `{ }` must still fail as it does today.

@@ -19,6 +19,14 @@
         public abstract bool IsListSeparator(Token t);
         public abstract string ListSeparatorOrEndExpectedUserText { get; }
 
+        // When true, a list whose closing delimiter directly follows its start is accepted as empty
+        // and the item handler is never called. This only applies when ParseEndDelimiter is true,
+        // because without a parsed end an empty list cannot be told apart from a missing item.
+        public virtual bool AllowEmptyList
+        {
+            get { return false; }
+        }
+
         protected void ParseList(Invoker listItemHandler)
         {
             Token peeked = Peek();
@@ -28,6 +36,17 @@
             }
             // The current token is consumed whether or not it was checked as a start delimiter.
             Read();
+            // An empty list is closed right here, without calling the item handler. A missing
+            // token or anything other than an end delimiter falls through to the normal loop.
+            if (AllowEmptyList && ParseEndDelimiter)
+            {
+                peeked = Peek();
+                if (peeked != null && IsListEndDelimiter(peeked))
+                {
+                    Read();
+                    return;
+                }
+            }
             while (true)
             {
                 listItemHandler(); // { Bar, Foo }
